The open-order queries in BestellungService cannot be narrowed to a period. The supplier query returns only orders created today, so an unfinished order from yesterday cannot be found that way, and the article-number query ignores the creation date entirely. Let callers of either FindOffeneBestellungen query give a first and a last creation day, both included and regardless of time of day, so that goods arriving a day or more after ordering can still be matched. Paging must count only orders inside the period. Existing calls must keep returning what they return now.

The service has two ways to look up open supplier orders, and they treat the creation date in opposite ways. The supplier query compares b.Erstellt.Date with System.DateTime.Today, so the day is fixed inside the filter and the caller has no say in it. The article-number query tests each order only with BestellungIsOpenAndMatchesAllEans, at least as far as this class decides, and takes no date at all. One is locked to a single day, the other offers no way to limit the age of what it finds.

The fixed day is the more awkward of the two. Suppose today is 14 May 2024 and supplier 7 has an uncompleted order created on 13 May at 16:40. Its Erstellt.Date is 13 May, the comparison with 14 May fails, and the order is dropped although it is still open. Deliveries commonly arrive after the day of ordering, so this is a realistic gap. With a period of 13 to 14 May the same order passes both bounds and is returned, while an order from 12 May still stays out.

I want the period as further overloads of FindOffeneBestellungen, not as extra optional parameters on the present methods. The class implements IBestellungService, and changing a signature it already offers would probably break that contract. The parameter types matter too. An overload taking a supplier key and a plain number of days back would be a token followed by two ints, and a call of that shape already means start and length in the article-number query. It would silently be captured by the new method. Two DateTime values cannot be confused with anything callers pass now.

For the article-number query, the existing signature can simply forward to the new one with DateTime.MinValue and DateTime.MaxValue. Every possible creation day lies between those two, so the date test never rejects anything and the old call keeps its matches and their order. That leaves one loop to maintain instead of two copies that could drift apart. The start, length and article numbers are handed through as they arrive.

The date test has to sit inside the loop, before an order joins matchedBestellungen, because paging is applied to the matches. Take three orders that fit the article numbers, created on 12, 13 and 14 May, and a period of 13 to 14 May with start 0 and length 1. Testing in the loop gives the order of 13 May. Filtering after the page was cut would first take the order of 12 May and then discard it, leaving an empty page while matches exist.

For the supplier query I prefer not to forward from one public method to the other. Today is currently read inside the delayed function, and forwarding would read it before the delay, which could pick a different day around midnight. So both public methods run a shared private lookup inside their own DelayedTask, and the today variant reads the date there. It reads it once into a local, since two separate reads for the lower and upper bound could otherwise straddle midnight and widen the range to two days.

Both ends of the period are meant as days. The comparison therefore strips the time from the bounds as well as from the creation date. If a caller passes 13 May 09:00 as the end, an order created on 13 May at 16:40 still matches, which is in line with the present rule that the time of day does not matter. The rule lives in one small helper used by both queries, so they cannot disagree about the edges. The helper takes a date and not an order, which keeps it independent of the list's element type.

A period whose first day is after its last day matches nothing. I leave that as an ordinary empty match and do not raise an exception: the result goes through CheckResult exactly like any other. For an existing supplier call the bounds are both today, which is the same condition as the equality used now. The new overloads exist on the class only, so code that holds the service as IBestellungService will need that interface extended before it can use them; I keep that as a separate step.

Tests should pin the edges: an order on the first day, one late on the last day, and one just outside on each side, for both queries. A completed order inside the period must stay out of the supplier result. One paging case with an older match ahead of the period is worth having, as is a check that the supplier call without dates still excludes yesterday's order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Answers supplier-order queries from the DataProvider lists. Each query runs inside
-    /// DelayedTask with the caller's cancellation token.
+    /// DelayedTask with the caller's cancellation token. Open orders can be narrowed to a
+    /// range of creation days; both end days are included and times of day are ignored.
     /// </summary>
     public class BestellungService : Service, IBestellungService
     {
@@ -30,6 +31,15 @@
         /// </summary>
         public Task<List<LieferantenBestellung>> FindOffeneBestellungen(CancellationToken cancellationToken, int start = 0, int length = 10, params string[] artikelNummern)
         {
+            // The widest possible range, so the creation day excludes nothing.
+            return FindOffeneBestellungen(cancellationToken, System.DateTime.MinValue, System.DateTime.MaxValue, start, length, artikelNummern);
+        }
+
+        /// <summary>
+        /// Gibt die in einem Zeitraum erstellten, offenen Lieferantenbestellungen anhand von Artikelnummern zurück
+        /// </summary>
+        public Task<List<LieferantenBestellung>> FindOffeneBestellungen(CancellationToken cancellationToken, System.DateTime erstelltVon, System.DateTime erstelltBis, int start = 0, int length = 10, params string[] artikelNummern)
+        {
             return DelayedTask(cancellationToken, () =>
             {
                 var matchedBestellungen = new List<LieferantenBestellung>();
@@ -39,6 +49,7 @@
                 {
                     //nur offene lieferanten bestellungen die alle eans enthalten
                     if (!BestellungIsOpenAndMatchesAllEans(bestellung, artikelNummern)) continue;
+                    if (!IstImZeitraum(bestellung.Erstellt.Date, erstelltVon, erstelltBis)) continue;
                     matchedBestellungen.Add(bestellung);
                 }
                 // Paging applies to the matches, not to all orders: start 20 with length 10
@@ -47,6 +58,14 @@
                 CheckResult(result);
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Tag im Zeitraum liegt; beide Grenztage zählen dazu
+        /// </summary>
+        private static bool IstImZeitraum(System.DateTime tag, System.DateTime von, System.DateTime bis)
+        {
+            return tag >= von.Date && tag <= bis.Date;
         }
 
         /// <summary>
@@ -67,11 +86,29 @@
         {
             return DelayedTask(cancellationToken, () =>
             {
-                // Every order created today and not completed matches, whatever its time of day.
-                var result = DataProvider.LieferantenBestellungen.Where(b => b.LieferantenKey == lieferantKey && b.Erstellt.Date == System.DateTime.Today && !b.IsAbgeschlossen).Select(b => (LieferantenBestellung)b).ToList();
-                CheckResult(result);
-                return result;
+                // Read once, so that both ends of the range are the same day.
+                var heute = System.DateTime.Today;
+                return FindErstellteBestellungen(lieferantKey, heute, heute);
             });
+        }
+
+        /// <summary>
+        /// Gibt die in einem Zeitraum erstellten, nicht abgeschlossenen Lieferantenbestellungen eines Lieferanten zurück
+        /// </summary>
+        public Task<List<LieferantenBestellung>> FindOffeneBestellungen(CancellationToken cancellationToken, int lieferantKey, System.DateTime erstelltVon, System.DateTime erstelltBis)
+        {
+            return DelayedTask(cancellationToken, () =>
+            {
+                return FindErstellteBestellungen(lieferantKey, erstelltVon, erstelltBis);
+            });
+        }
+
+        private List<LieferantenBestellung> FindErstellteBestellungen(int lieferantKey, System.DateTime erstelltVon, System.DateTime erstelltBis)
+        {
+            // Every order created in the range and not completed matches, whatever its time of day.
+            var result = DataProvider.LieferantenBestellungen.Where(b => b.LieferantenKey == lieferantKey && IstImZeitraum(b.Erstellt.Date, erstelltVon, erstelltBis) && !b.IsAbgeschlossen).Select(b => (LieferantenBestellung)b).ToList();
+            CheckResult(result);
+            return result;
         }
     }
 }
